An access token record whose expiry or time was never filled in makes the whole lookup for that AppID fail, although such a record could simply be treated as expired and refreshed. Reading it should succeed and yield a token that is already expired. When several rows share an AppID, a complete row should be preferred over an incomplete one, and the most recent over older ones. Saving a token whose time was never set should also work, and should store a date that reads back as long expired. Complete records with ordinary dates should read and save as they do today.

The mapping in ProcessResultSet treats its columns unevenly. AppId and ComponentAccessToken go through ToString, so a database NULL turns into an empty string. ExpiresIn and AccessTokenTime go straight into Convert.ToInt32 and Convert.ToDateTime, and both throw InvalidCastException when handed DBNull. The comment above the method even says that these two must be non-NULL to convert, so the limitation is known but nothing deals with it.

That failure is out of proportion to what is wrong. A component access token is short-lived and replaceable. If its expiry is unknown, the sensible conclusion is that it can't be trusted and a fresh one is needed. An exception from the mapping step denies the caller that choice: it never receives a model to judge, and the same row goes on failing until somebody repairs it by hand.

Take a row with ExpiresIn 7200 and AccessTokenTime NULL. Under the present lines the integer converts and the date conversion throws, so there is no model at all. Under the new lines the model carries 7200 and 1753-01-01, and adding the seconds gives two in the morning of that day, which is long past. Take the opposite row, ExpiresIn NULL and AccessTokenTime 2024-05-01 10:00. Today the integer conversion throws; afterwards the model has 0 seconds and its real time, so the token expires at the moment it was obtained. Either missing value alone is enough to make the record expired, which is why I treat the two columns independently and keep whatever was recorded.

The obvious stand-in for a missing time is DateTime.MinValue, and I decide against it for two reasons. Callers probably work out a deadline by adding ExpiresIn to the time, perhaps with a safety margin taken off. With ExpiresIn at 0 and a margin of 300 seconds, arithmetic on DateTime.MinValue goes below the range of the type and throws ArgumentOutOfRangeException, which only moves the failure one step further on. The second reason is that such a value can't go back into a SQL Server datetime, whose range starts at 1 January 1753. Using that first day as the fallback avoids both problems.

The storage limit also exposes the same gap on the write side. Add and Update pass msg.AccessTokenTime along untouched. If nobody set it, a plain DateTime property holds year 1, and the parameter is probably sent as datetime, in which case the driver rejects it as out of range. A small conversion applied in both methods replaces a time that is absent or earlier than the fallback with the fallback itself. A real date such as 2024-05-01 10:00 passes through unchanged, and the model object the caller holds is not modified; only the bound value differs.

The conversion takes a nullable DateTime so that it accepts the property whether or not the model declares it nullable, and it covers both forms of an unset time. I considered storing NULL instead, since reading now copes with it, but the column may well forbid NULL, and the behaviour would then hang on the table definition. A concrete old date is safe in either case.

Making incomplete rows readable has a consequence for the lookup query. It uses TOP 1 without an ORDER BY, and its comment admits that the row returned is not fixed when several share an AppID. Until now an incomplete duplicate that happened to be picked failed loudly. Once it maps cleanly, it would quietly look expired while a perfectly good token sits in the row beside it. So the ordering has to be settled together with the mapping.

Sorting by AccessTokenTime descending is not sufficient by itself. SQL Server places NULL last in a descending sort, which handles a missing time, but a row with the newest time and a NULL ExpiresIn would still win over an older complete one. I therefore sort first on whether either value is NULL and then on the time. Given one row with no time and another with 7200 and 2024-05-01 10:00, the second always comes back. Rows that tie on both keys remain in no fixed order, and the comment should say so rather than promise more.

I leave a missing token string alone on the write path. Replacing it with an empty string in Update could overwrite a usable token with nothing, which is a worse outcome than an error. A missing time is different, because the old date says plainly that the token must be renewed.

WXComponentAccessTokenDaoMySql derives from this class, so compatibility matters there. ProcessResultSet stays public and virtual with the same signature, and the helpers and the query text are private. TOP is not MySQL syntax, so that class probably has its own lookup statement and does not gain the ordering; whether it needs a similar one is worth checking separately. The fallback date is also within what a MySQL datetime can hold.

Tests should pin down each NULL column on its own and both together, checking the exact 0 and 1753-01-01, plus a complete row that maps to its own values. For writing, a model with an unset time should be saved through both Add and Update and read back with the fallback date, while an ordinary date survives intact. A lookup over duplicates should cover a row without a time, a newer row without an expiry, and two complete rows of different age.

@@ -3,6 +3,8 @@
  * reads the row for an AppID. Add inserts a new row, and Update overwrites the token, expiry and
  * time of existing rows with that AppID. Values are bound through DBAccessor conditions or
  * positional parameters, and Add and Update clear the parameters after running.
+ * A record with no expiry or no time counts as expired: it can still be read, and a missing time
+ * is stored as the earliest date that SQL Server's datetime type holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,53 @@
         #region SQL
 
         /// <summary>
-        /// TOP 1 returns one row even if several share the AppID. With no ORDER BY, which row comes
-        /// back is not fixed.
+        /// TOP 1 returns one row even if several share the AppID. Rows that have both an expiry and a
+        /// time come first, then the newest time, so an incomplete row never hides a complete one.
+        /// Between rows that tie on both, which one comes back is not fixed.
         /// </summary>
-        private const String SQL_GET_ACCESS_TOKEN_BY_APPID = "SELECT TOP 1 * FROM Cat_WXComponentAccessTokenInfo WHERE AppID = @AppID";
+        private const String SQL_GET_ACCESS_TOKEN_BY_APPID = "SELECT TOP 1 * FROM Cat_WXComponentAccessTokenInfo WHERE AppID = @AppID"
+                                         + " ORDER BY CASE WHEN ExpiresIn IS NULL OR AccessTokenTime IS NULL THEN 1 ELSE 0 END,"
+                                         + " AccessTokenTime DESC";
         private const String SQL_ADD_ACCESS_TOKEN = "INSERT INTO Cat_WXComponentAccessTokenInfo(AppID,ComponentAccessToken,ExpiresIn,AccessTokenTime)"
                                          + " VALUES(@AppID,@ComponentAccessToken,@ExpiresIn,@AccessTokenTime)";
         private const String SQL_UPDATE_ACCESS_TOKEN = "UPDATE Cat_WXComponentAccessTokenInfo SET ComponentAccessToken =@ComponentAccessToken,ExpiresIn =@ExpiresIn,AccessTokenTime =@AccessTokenTime  WHERE AppID = @AppID";
+
+        #endregion
+
+        #region 缺失时间处理
+
+        /// <summary>
+        /// Stands for a missing AccessTokenTime. It is the earliest value of SQL Server's datetime
+        /// type, so it can be stored, and seconds can be added or subtracted without leaving the
+        /// range of DateTime.
+        /// </summary>
+        private static readonly DateTime MISSING_TOKEN_TIME = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// A NULL AccessTokenTime is read as MISSING_TOKEN_TIME, so the token has long expired.
+        /// </summary>
+        private static DateTime ReadAccessTokenTime(DataRow row)
+        {
+            if (row.IsNull("AccessTokenTime"))
+            {
+                return MISSING_TOKEN_TIME;
+            }
+
+            return Convert.ToDateTime(row["AccessTokenTime"]);
+        }
+
+        /// <summary>
+        /// An unset time, or one too early for the datetime type, is stored as MISSING_TOKEN_TIME.
+        /// </summary>
+        private static DateTime ToStorableTime(DateTime? time)
+        {
+            if (!time.HasValue || time.Value < MISSING_TOKEN_TIME)
+            {
+                return MISSING_TOKEN_TIME;
+            }
+
+            return time.Value;
+        }
 
         #endregion
 
@@ -35,7 +77,8 @@
 
         /// <summary>
         /// Virtual, so subclasses can replace the mapping. A NULL AppId or token becomes an empty
-        /// string, while ExpiresIn and AccessTokenTime must be non-NULL to convert.
+        /// string. A NULL ExpiresIn becomes 0 and a NULL AccessTokenTime becomes MISSING_TOKEN_TIME;
+        /// either one makes the token count as expired.
         /// </summary>
         public new virtual object ProcessResultSet(DataRow row)
         {
@@ -43,8 +86,8 @@
 
             model.AppId = row["AppId"].ToString();
             model.ComponentAccessToken = row["ComponentAccessToken"].ToString();
-            model.ExpiresIn = Convert.ToInt32(row["ExpiresIn"]);
-            model.AccessTokenTime = Convert.ToDateTime(row["AccessTokenTime"]);
+            model.ExpiresIn = row.IsNull("ExpiresIn") ? 0 : Convert.ToInt32(row["ExpiresIn"]);
+            model.AccessTokenTime = ReadAccessTokenTime(row);
  
             return model;
         }
@@ -53,7 +96,8 @@
         #region 操作函数实现
 
         /// <summary>
-        /// Returns null when no row has the given appId.
+        /// Returns null when no row has the given appId. If several rows have it, complete rows are
+        /// preferred, the most recent first.
         /// </summary>
         public WXComponentAccessTokenModel GetModel(String appId)
         {
@@ -74,7 +118,7 @@
             DBAccessor.AddParameters(0, "@AppId", msg.AppId);
             DBAccessor.AddParameters(1, "@ComponentAccessToken", msg.ComponentAccessToken);
             DBAccessor.AddParameters(2, "@ExpiresIn", msg.ExpiresIn);
-            DBAccessor.AddParameters(3, "@AccessTokenTime", msg.AccessTokenTime);
+            DBAccessor.AddParameters(3, "@AccessTokenTime", ToStorableTime(msg.AccessTokenTime));
 
 
             DBAccessor.ExecuteNonQuery(SQL_ADD_ACCESS_TOKEN);
@@ -90,7 +134,7 @@
 
             DBAccessor.AddParameters(0, "@ComponentAccessToken", msg.ComponentAccessToken);
             DBAccessor.AddParameters(1, "@ExpiresIn", msg.ExpiresIn);
-            DBAccessor.AddParameters(2, "@AccessTokenTime", msg.AccessTokenTime);
+            DBAccessor.AddParameters(2, "@AccessTokenTime", ToStorableTime(msg.AccessTokenTime));
             DBAccessor.AddParameters(3, "@AppId", msg.AppId);
 
 
